The level intro always runs to the end: title and move count fade in and out and the background slides up before the level can be played. That is about three and a half seconds on every level, and again on every retry. Nothing can cut it short. Players should be able to skip the intro with a tap or click, and code should be able to skip it too. A skip has to leave the game as a normal finish would, with the music back and the level started. The tap that opened the level must not count as a skip.

Today `Show` resets the labels and the background and restarts the one stored `Sequence`. If none exists yet, it builds one. The only way out of the screen is that sequence's `OnComplete` delegate. It deactivates the background, the title label and the screen object, then invokes `CanStart`. Level code subscribes `StartCurrentLevel` to `CanStart` and calls `Show` with the full title and move count, so the level cannot begin until the whole timeline has played. The timeline comment puts the last tween, the background fade, at 3.4–3.5s. A player who retries a level often waits that long every time, and no input or method can shorten it.

Music makes a skip more than a matter of hiding the screen. `Start` fades the music to zero with `FadeAndSaveMusicVolume(0f, 0)`. The only place it comes back is the `InsertCallback` at 0.9s, which calls `FadeAndRetrieveMusicVolume(Music, 0.5f)`. If I only pause the sequence and fire the finish logic, a skip at 0.5s leaves the level silent. So the finish path must bring the music back itself, and only if the timeline has not already done so. Otherwise a skip at 2s would start the fade a second time.

I put the finish work in one private `Finish` method. The `OnComplete` delegate and the new public `Skip` both call it. The old deactivation and `CanStart` code moves into it unchanged and in the same order, so a normal run behaves as before. A `_finished` flag makes `Finish` run only once per `Show`. The music callback in the sequence calls a small `RestoreMusic` method. That method sets `_musicRestored` and then calls `FadeAndRetrieveMusicVolume` exactly as before. `Finish` calls `RestoreMusic` first, and on a natural finish this does nothing because the 0.9s callback has already set the flag. `Show` clears both flags and records `Time.time` before it restarts or builds the sequence. The stored sequence has auto-kill off and its callbacks are built once, so the flags must be reset on each `Show` and cannot live inside the delegates.

I could have made `Skip` call the sequence's `Complete` and relied on `OnComplete`. I am not sure that jumping to the end fires callbacks inserted at points in the middle, such as the music one. Relying on it would also tie the music fix to library internals. Pausing the sequence and calling `Finish` directly does only what I need. The paused sequence is harmless because the next `Show` calls `Restart`, which starts it from the beginning. `Show` also resets the widgets first, so a half-played background slide or alpha does not carry over. A paused sequence never reaches its end, so `OnComplete` cannot fire late and start the level a second time. The `_finished` guard covers that case anyway.

For player input I add an `Update` that checks `Input.GetMouseButtonDown(0)`. On touch devices Unity maps the first touch to that by default, so one check covers both. `Update` only runs while the screen object is active, and `Finish` deactivates it, so polling stops as soon as the intro ends. `Update` still returns early when no sequence has been built or the run has finished. That covers the screen being active before the first `Show`.

The click that leads into the level could land on the same frame as `Show`, or just after. It would then skip the intro at once, so `Update` ignores input for `SkipDelay` seconds after `Show`. The default is 0.3s, which is still before the title starts to fade in at 0.4s. A public `Skippable` flag, true by default, lets a scene turn tap-to-skip off without touching code. `Skip` itself still works in that case, because the flag only gates input.

Two examples. With no input, the run matches today's: the music comes back at 0.9s, the background fades out by 3.5s, and `OnComplete` then calls `Finish`. `RestoreMusic` finds the flag already set and does nothing. The three objects are deactivated and `CanStart` fires once. With a tap at 0.6s, `Update` passes the 0.3s delay check and calls `Skip`, which pauses the sequence. `Finish` sees `_musicRestored` is false and starts the 0.5s music fade with this screen's clip. It then hides everything and invokes `CanStart` at once, where before the player would have waited for the sequence to complete. With a tap at 0.1s nothing happens and the intro keeps playing.

Callers need nothing new. `Add<LevelStartScreen>` still works, `CanStart += StartCurrentLevel` still gets one call per `Show`, and the `Show` signature does not change. The file header comment says the sequence hides the screen and calls `CanStart`, and that the music returns as the title appears. I extend it to describe the skip path so it stays true. The timeline comment in `Show` is still accurate because no timings change.

A test should check four things. A skip before 0.9s brings the music back exactly once. A skip after 0.9s does not fade it again. `CanStart` fires exactly once whether the intro ends by skip or by completion. A second `Show` after a skip replays the whole sequence from the reset state.

@@ -4,6 +4,9 @@
  * auto-kill off and restarted on later calls. Show first resets the widgets' alpha and positions,
  * so each restart begins from the same state. Start fades the music to zero, and the sequence
  * brings it back with this screen's clip as the title appears.
+ * A tap or click once SkipDelay has passed (or a call to Skip) cuts the sequence short: it is
+ * paused, the music is brought back if that has not happened yet, and the screen hides itself
+ * and calls CanStart at once.
  */
 using com.evnetec.minigames.util;
 using Holoville.HOTween;
@@ -15,8 +18,15 @@
 		public UILabel LevelNameLabel;
 		public UILabel MovementsLabel;
 		public AudioClip Music;
+		// Lets the player cut the intro short with a tap or click.
+		public bool Skippable = true;
+		// Seconds after Show during which input is ignored, so the tap that opened the level does not skip it.
+		public float SkipDelay = 0.3f;
 		
 		Sequence _sequence;
+		bool _finished;
+		bool _musicRestored;
+		float _shownAt;
 		
 		public System.Action CanStart;
 
@@ -44,6 +54,10 @@
 			gameObject.SetActive(true);
 			Background.gameObject.SetActive(true);
 
+			_finished = false;
+			_musicRestored = false;
+			_shownAt = Time.time;
+
 			if(_sequence != null) {
 				_sequence.Restart();
 				return;
@@ -53,13 +67,7 @@
 					.Id("level_start")
 					.AutoKill(false)
 					.OnComplete(delegate() {
-						Background.gameObject.SetActive(false);
-						LevelNameLabel.gameObject.SetActive(false);
-						gameObject.SetActive(false);
-						
-						if(CanStart != null) {
-							CanStart();
-						}
+						Finish();
 					})
 			);
 
@@ -69,7 +77,7 @@
 			insert = _sequence.Insert(insert, HOTween.To(LevelNameLabel, 0.5f, "alpha", 1f));
 			_sequence.InsertCallback(insert,
 				delegate() {
-					Singleton<AudioPlayer>.Instance.FadeAndRetrieveMusicVolume(Music, 0.5f);
+					RestoreMusic();
 				}
 			);
 			insert = _sequence.Insert(insert + 0.1f, HOTween.To(MovementsLabel, 0.5f, "alpha", 1f));
@@ -83,5 +91,54 @@
 			
 			_sequence.Play();
 		}
+
+		void Update() {
+			if(!Skippable || _sequence == null || _finished) {
+				return;
+			}
+
+			if(Time.time - _shownAt < SkipDelay) {
+				return;
+			}
+
+			if(Input.GetMouseButtonDown(0)) {
+				Skip();
+			}
+		}
+
+		public void Skip() {
+			if(_sequence == null || _finished) {
+				return;
+			}
+
+			_sequence.Pause();
+			Finish();
+		}
+
+		void Finish() {
+			if(_finished) {
+				return;
+			}
+			_finished = true;
+
+			RestoreMusic();
+
+			Background.gameObject.SetActive(false);
+			LevelNameLabel.gameObject.SetActive(false);
+			gameObject.SetActive(false);
+			
+			if(CanStart != null) {
+				CanStart();
+			}
+		}
+
+		void RestoreMusic() {
+			if(_musicRestored) {
+				return;
+			}
+			_musicRestored = true;
+
+			Singleton<AudioPlayer>.Instance.FadeAndRetrieveMusicVolume(Music, 0.5f);
+		}
 	}
 }
